A row in the arena ranking list does not always show what its latest fill says. A ranked row keeps the top-three highlight after being refilled with a lower rank. The own-rank row never applies the top-three left background. It throws when the defense slot is empty. Without arena data it keeps whatever it showed before. It also reports a first ranking (no previous rank) as a drop by the whole rank. Each fill of a row, ranker or own, should leave the row fully consistent. The own row should degrade to a readable state when data is missing.

The row has two ways in. One Init takes an ArenaRankerInfo for a server-sent ranker. The parameterless Init fills the local user's own row from UserDB. Both set isMyRankSlot and then call InitRank, which picks between the plain rank half and the own-rank half with its fluctuation icon and label. The problems are not in the rank text itself. They are in everything the two paths only partly set, because each path assumes it starts from a fresh prefab.

Start with the ranker path's background. For ranks 1 to 3 it turns bg_left off, turns bg_left_high_ranker on and sets its sprite. For every other rank it only turns bg_left on and never turns bg_left_high_ranker off. If the grid view refills an existing item, as list views usually do, then a row first filled with rank 1 and later with rank 10 ends up with bg_left active and bg_left_high_ranker still active, showing arena_rank_0 on a tenth-place row. Both halves of the left background would be visible together.

The own-rank path touches bg and bg_mine but never bg_left or bg_left_high_ranker. Whatever state the prefab or an earlier fill left there is what the user sees. A player who sits at rank 2 gets no arena_rank_1 highlight on their own row, while the same rank in the list below does get it. I want one routine that sets all four background sprites from the rank and isMyRankSlot, used by both paths. Then the highlight rule lives in one place and no sprite keeps a stale state. The own row keeps its distinction through bg versus bg_mine and shares the left-side rule.

The own-rank path has two failure points. It indexes characters[0] on whatever GetSlotCharacters returns for the defense unit. An empty defense slot therefore throws before level, userName, power and the backgrounds are set, and InitRank has already run by then, so the row is half updated. When arena info is null, the method logs and returns straight after setting the flag and gsn. The rank half, the leader, the labels and the backgrounds all keep their previous content. The doc comment already admits both, as a precondition and as "labels untouched". A caller can't realistically ensure either one, since the popup calls myRanking.Init() unconditionally.

I could put the guards in the popup, but that would spread the row's own consistency rule to its caller and leave the exception in place for any other caller. It belongs in the row. So the own path now fills level and userName from UserDB before it checks arena info, because neither needs arena data. A missing arena record then goes to a dedicated unranked state. It keeps the existing log call, shows the own-rank half with a dash as the rank text, hides the fluctuation icon and label, hides the leader display, puts a dash in the power label and applies the non-highlight background. I use a dash rather than a new localization key so that no text table has to change, and rather than an empty string so that the label plainly reads as "no value".

For the empty defense slot, the leader display is shown and filled only when the character list is non-null and has at least one entry. Otherwise it is hidden. I hide it through unitDisplaySlot.gameObject. UnitDisplaySlot is probably a component, as its use as an inspector field on a MonoBehaviour suggests. Because hiding is now possible, both Init paths must explicitly activate the display again before they call SetCharacter. Otherwise a row hidden once would stay hidden after a later valid fill. The power label still goes through MyTeamPower on the defense unit. That probably yields zero for an empty slot, which still still needs to be confirmed, but it is at least a real value rather than a leftover one.

The fluctuation logic has its own gap. It compares now with prevRank and shows the absolute difference. Ranks start at 1; the medal check in the plain branch treats 0 or less as "no medal rank", and the background rule starts at 1. So a prevRank of 0 or less can't be a real earlier position and most likely means there was none. With the present lines, prev 0 and now 12 take the now > prev branch and show icon_guildrank_1, the red rankDownColor and the label "12". That reads as a fall of twelve places for someone who just got ranked. With the new lines, a prev of 0 or less hides the icon and the label and returns from InitRank after the rank text is set. For a normal case such as prev 15 and now 12, both icon and label are activated again and the existing comparison runs unchanged: up icon, green, "3".

Reactivating the icon and label on every own fill matters for the same reason as the leader display. The unranked state and the no-previous-rank case both hide them, and a later fill with real data has to bring them back. I set their active state from the same hasPrev flag before the early return, so every own fill decides it once.

I also pull the top-three test into a small helper. The ranker background used 1 <= rank && rank <= 3 and the medal branch used 0 < rank && rank <= 3. For integers these are the same range, but two spellings of one rule invite drift. Both now call the helper, and the medal comment is updated to say it follows that check. Ranks of 0 or less still fall to the text label there, as before.

Some things stay as they are. The ranker path still sets gameObject.name from the rank and still shows bg and hides bg_mine; the shared routine derives exactly that from isMyRankSlot being false. The own path still shows bg_mine and hides bg. The medal sprite names, the arena_rank sprite index of rank minus one, the RANK localization format, the colours and OnPressHomeBtn are unchanged. The grid view's item.Init(info) and the popup's myRanking.Init() keep their signatures. The destroy loop elsewhere only touches gameObject, so it is unaffected.

The one visible change for the own row with real data is that its left background now follows the rank. Rank 3 shows arena_rank_2 in the highlight sprite with bg_left off, and rank 40 shows bg_left with the highlight off. Before, it showed whatever state those objects were already in. I consider that intended parity with the list.

Ordering inside the own Init needs a little care. InitRank reads arenaUserInfo.prevRank, so it must still run only after the null check, and the doc comment on InitRank now says so. The background routine reads isMyRankSlot, which is set on the first line of both Init methods, so calling it at or near the end of each path is safe. The unranked routine sets bagicRankObj and myRankObj itself instead of calling InitRank, because InitRank would dereference the missing arena info.

Tests should pin down the following. Refilling a ranker row from rank 1 to rank 10 leaves bg_left_high_ranker inactive and bg_left active. An own row at rank 2 shows the highlight with arena_rank_1. An own fill with an empty defense slot completes, hides the leader display and still sets level, name and power. An own fill with null arena info shows the dash, hidden fluctuation, hidden leader and a dash for power. A refill with valid data afterwards brings all of those back. prevRank 0 with rank 12 hides the fluctuation. prev 15 with now 12, prev 12 with now 15 and equal ranks keep their current icons, colours and labels.

@@ -48,35 +48,22 @@
 		gsn = info.gsn;
 
         InitRank(info.rank);
+		unitDisplaySlot.gameObject.SetActive(true);
 		unitDisplaySlot.SetCharacter(info.leaderCharacter, UnitDisplaySlot.Option.Strength);
 		level.text			= info.level.ToString();
 		userName.text		= info.name;
 		power.text			= CharacterHelper.GetTeamAndSkillPowerString(info.power);
 		
-		bg.gameObject.SetActive(true);
-		// Ranks 1 to 3 get a highlighted left background whose sprite index is rank minus one, so
-		// rank 2 uses arena_rank_1.
-		if(1 <= info.rank && info.rank <= 3)
-		{
-			bg_left.gameObject.SetActive(false);
-			bg_left_high_ranker.gameObject.SetActive(true);
-			bg_left_high_ranker.spriteName = string.Format("arena_rank_{0}", info.rank - 1);
-			bg_left_high_ranker.MakePixelPerfect();
-		}
-		else
-		{
-			bg_left.gameObject.SetActive(true);
-		}
-		bg_mine.gameObject.SetActive(false);
+		InitBackground(info.rank);
 		
 		gameObject.name = info.rank.ToString();
 	}
 
 	/// <summary>
 	/// Own-rank row: the rank comes from the stored arena user info, and the leader shown is the
-	/// first character of the defense slot, so that slot must hold at least one character. If arena
-	/// info is absent, the flag and gsn are still set, but the method logs and returns with the
-	/// labels untouched.
+	/// first character of the defense slot. An empty defense slot hides the leader display. If arena
+	/// info is absent, the flag, gsn, level and name are still set, the method logs, and the row
+	/// switches to the unranked state so nothing from an earlier fill remains.
 	/// </summary>
 	public void Init()
 	{
@@ -84,27 +71,83 @@
 
 		gsn = UserDB.instance.gsn;
 
+		level.text		= UserDB.instance.level.ToString();
+		userName.text	= UserDB.instance.nick;
+
 		if (UserDB.instance.arenaUserInfo == null)
 		{
 			CommonTools.LogError("Arena user info is not exist.");
+			InitUnranked();
 			return;
 		}
-		InitRank(UserDB.instance.arenaUserInfo.rank);
+		int rank = UserDB.instance.arenaUserInfo.rank;
+		InitRank(rank);
 
 		List<UserDB.UserOwnedCharacter> characters = UserDB.instance.GetSlotCharacters(UserDB.instance.arenaUserInfo.defenseUnit);
-		UserDB.UserOwnedCharacter leader	= characters[0];
-		unitDisplaySlot.SetCharacter(leader, UnitDisplaySlot.Option.Strength);
-		level.text							= UserDB.instance.level.ToString();
-		userName.text						= UserDB.instance.nick;
-		power.text							= CharacterHelper.GetTeamAndSkillPowerString(CharacterHelper.MyTeamPower(UserDB.instance.arenaUserInfo.defenseUnit));
-
-		bg.gameObject.SetActive(false);
-		bg_mine.gameObject.SetActive(true);
+		if (characters != null && characters.Count > 0)
+		{
+			unitDisplaySlot.gameObject.SetActive(true);
+			unitDisplaySlot.SetCharacter(characters[0], UnitDisplaySlot.Option.Strength);
+		}
+		else
+		{
+			unitDisplaySlot.gameObject.SetActive(false);
+		}
+		power.text = CharacterHelper.GetTeamAndSkillPowerString(CharacterHelper.MyTeamPower(UserDB.instance.arenaUserInfo.defenseUnit));
+
+		InitBackground(rank);
+	}
+
+	/// <summary>
+	/// Own-rank row without arena data: the rank half shows a dash with no fluctuation, the leader
+	/// display is hidden and power shows a dash, so no value from an earlier fill remains.
+	/// </summary>
+	private void InitUnranked()
+	{
+		bagicRankObj.SetActive(false);
+		myRankObj.SetActive(true);
+		myRankLabel.text = "-";
+		myRankFluctuationIcon.gameObject.SetActive(false);
+		myRankFluctuationLabel.gameObject.SetActive(false);
+
+		unitDisplaySlot.gameObject.SetActive(false);
+		power.text = "-";
+
+		InitBackground(0);
+	}
+
+	/// <summary>
+	/// Sets every background sprite of the row, so nothing left by an earlier Init survives. Ranks
+	/// 1 to 3 get a highlighted left background whose sprite index is rank minus one, so rank 2 uses
+	/// arena_rank_1. The own-rank row swaps bg for bg_mine but follows the same left-side rule.
+	/// Call only after isMyRankSlot is set.
+	/// </summary>
+	private void InitBackground(int rank)
+	{
+		bg.gameObject.SetActive(!isMyRankSlot);
+		bg_mine.gameObject.SetActive(isMyRankSlot);
+
+		bool highRanker = IsHighRank(rank);
+		bg_left.gameObject.SetActive(!highRanker);
+		bg_left_high_ranker.gameObject.SetActive(highRanker);
+		if(highRanker)
+		{
+			bg_left_high_ranker.spriteName = string.Format("arena_rank_{0}", rank - 1);
+			bg_left_high_ranker.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// Ranks 1 to 3 get the medal and the highlighted background; 0 or less counts as unranked.
+	/// </summary>
+	private static bool IsHighRank(int rank)
+	{
+		return 1 <= rank && rank <= 3;
 	}
 
     /// <summary>
     /// Call only after isMyRankSlot is set, because that flag decides which half of the row is
-    /// shown.
+    /// shown. For the own-rank row it reads prevRank, so arena user info must exist.
     /// </summary>
     private void InitRank(int rank)
     {
@@ -116,6 +159,15 @@
             int now = rank;
 	        int prev = UserDB.instance.arenaUserInfo.prevRank;
 	        myRankLabel.text = string.Format(Localization.instance.Get("RANK"), now);
+	        // Ranks start at 1, so a prevRank of 0 or less means there was no earlier rank to
+	        // compare with: the fluctuation icon and label are hidden instead of showing a drop.
+	        bool hasPrev = 0 < prev;
+	        myRankFluctuationIcon.gameObject.SetActive(hasPrev);
+	        myRankFluctuationLabel.gameObject.SetActive(hasPrev);
+	        if(!hasPrev)
+	        {
+		        return;
+	        }
 	        // A smaller rank number is better, so now below prev means a rise: prev 15 and now 12
 	        // show the up icon, green text and the label 3.
 	        if(now < prev)
@@ -141,9 +193,9 @@
             bagicRankObj.SetActive(true);
             myRankObj.SetActive(false);
 
-            // The top three show a medal sprite instead of text, and rank 1 maps to
-            // icon_score_rank_0_b. A rank of 0 or less falls to the text label.
-            if(0 < rank && rank <= 3)
+            // The top three, as IsHighRank decides, show a medal sprite instead of text, and rank 1
+            // maps to icon_score_rank_0_b. A rank of 0 or less falls to the text label.
+            if(IsHighRank(rank))
             {
                 rankSprite.gameObject.SetActive(true);
 		        rankLabel.gameObject.SetActive(false);
